The six-argument challenge checks only that `rbx` ends at 21 after a single call, so a `sum_six` that returns the constant 21, or one that never clears `rax`, can pass without showing the skill being taught. The starter should exercise `sum_six` with a second, different set of arguments in every dialect, and the instructions should explain it. Correct answers already written against today's starter must still pass.

The lesson asks for the sum of all six argument registers, but the grade rests on one number from one call. The call site loads 1 through 6, the result is copied into `rbx`, and the plan expects 21. The instructions state that 21 outright, so a body of `mov rax, 21` satisfies the check without reading a register. The doc comment on the plan also warns that an uncleared `rax` leaks into the sum, yet one call only exposes that if `rax` happens to hold something beforehand. If it starts at zero, which is probably common here, the mistake goes unnoticed.

A second call with other values covers both gaps. I want `rbx` to stay the checked register and 21 to stay the expected value, because learners may have saved answers that contain the old `main`, and those should still grade as correct. So the second set is 10, 20, 30, 40, 50 and -150, which sums to 0, and its result is added to `rbx`. The obvious alternative, a second checked register or a new total, would reject every older correct answer for no gain in strictness.

With a correct `sum_six`, the first call leaves 21 in `rbx`, the second returns 0, and the total remains 21. With `mov rax, 21` as the body, the present starter ends at 21 and passes; with the second call it ends at 42 and fails. With six adds and no clearing, starting from a zero `rax`, the first call returns 21, the second starts from that 21 and returns 21 again, and `rbx` again ends at 42. Any constant return is caught, since twice a whole number cannot be 21.

One consequence deserves to be told to learners: `rbx` now carries the first result across the second call. A `sum_six` that uses `rbx` as scratch passes today, because the copy after the call overwrites it, but would now lose the running total. That is a fair demand, since System V makes `rbx` callee-saved, and the instructions should say so rather than leave it as a surprise. The argument registers are not preserved by the callee, so all six have to be loaded again.

The extra call contains only instructions and no comment, so the dialect-specific comment marker does not matter and one shared string can be appended to all three bodies. Since the preceding text ends right after `mov rbx, rax` with no line break, the shared string has to open with one. The header and the trace comment need to describe both calls. A test should pin that each dialect's starter, completed correctly, ends with `rbx` at 21, and that the constant body and the uncleared accumulator both fail.

@@ -2,7 +2,8 @@
 /*
  * Defines a graded challenge on the six System V integer argument registers. The starter jumps
  * past an empty sum_six to main, which loads 1 through 6 into rdi, rsi, rdx, rcx, r8 and r9, calls
- * sum_six and copies rax into rbx. The learner writes sum_six, and the plan checks rbx. Separate
+ * sum_six and copies rax into rbx. A second call passes arguments that cancel to zero and adds its
+ * result to rbx. The learner writes sum_six, and the plan checks rbx. Separate
  * body strings exist per dialect because of the comment marker.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter06_CallingConvention;
@@ -64,11 +65,30 @@
     mov rbx, rax
 """;
 
+    /// <summary>
+    /// Appended to every body; it has no comment, so all dialects share it. The arguments sum to 0,
+    /// so a correct sum_six leaves rbx unchanged, while a constant result or a stale rax shifts it.
+    /// The leading blank line separates it from the last instruction of the body.
+    /// </summary>
+    private const string SecondCall = """
+
+    mov rdi, 10
+    mov rsi, 20
+    mov rdx, 30
+    mov rcx, 40
+    mov r8, 50
+    mov r9, -150
+    call sum_six
+    add rbx, rax
+""";
+
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "System V argument order is a contract; this exercise trains that register map directly.",
         "Fill in `sum_six` to return the sum of all six argument registers (`rdi + rsi + rdx + rcx + r8 + r9`).",
-        "Call site already loads 1, 2, 3, 4, 5, 6 into the argument registers. Sum is 21.",
+        "The first call already loads 1, 2, 3, 4, 5, 6 into the argument registers. Sum is 21, kept in `rbx`.",
+        "The second call loads 10, 20, 30, 40, 50, -150. Sum is 0, and it is added to `rbx`.",
+        "`rbx` is callee-saved, so `sum_six` must leave it as it found it.",
         "After the program runs, `rbx` should hold `21`."
     ];
 
@@ -80,14 +100,15 @@
     ];
 
     /// <summary>
-    /// Trace: 1 + 2 + 3 + 4 + 5 + 6 = 21, so rbx must be 21. If rax is not zeroed first, whatever
-    /// it held is added into the sum, which is why the hints open with a clean accumulator.
+    /// Trace: 1 + 2 + 3 + 4 + 5 + 6 = 21, then 10 + 20 + 30 + 40 + 50 - 150 = 0, so rbx must be
+    /// 21 + 0 = 21. If rax is not zeroed first, the second call adds the first result again, which
+    /// is why the hints open with a clean accumulator.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
         Assertion: ExpectRegisters(("rbx", 21)),
-        GnuStarter: GnuStarter(GnuBody),
-        FasmStarter: FasmStarter(FasmBody),
-        NasmStarter: NasmStarter(NasmBody),
+        GnuStarter: GnuStarter(GnuBody + SecondCall),
+        FasmStarter: FasmStarter(FasmBody + SecondCall),
+        NasmStarter: NasmStarter(NasmBody + SecondCall),
         AllowedDialects: AllDialects,
         Introduced: X86LessonIntroduced.Empty,
         References: [
